Every text exchange in HttpHelper is fixed to UTF-8. Get and Post decode whatever comes back as UTF-8, whatever charset the site actually serves. Post and the POST Download also turn their bodies into UTF-8 bytes, and EncodePostData escapes values as UTF-8. Many older Chinese sites serve and expect GB2312 or GBK, so their pages come back garbled, and form values reach them in the wrong charset.

Please add a TextEncoding setting for the charset of Get and Post responses and of Post and POST Download bodies. UTF-8 stays the default. Also provide a way to URL-encode form values in a chosen charset. Upload and the WebClient Download stay as they are.

Today the charset is decided in three kinds of places, and each one uses UTF-8. Get builds its StreamReader with Encoding.UTF8 in both the gzip and the plain branch, and a comment there says the body is decoded as UTF-8 whatever charset the server declares. Post turns content into bytes with Encoding.GetEncoding("utf-8") and reads the answer with a StreamReader over the same encoding. The POST Download encodes postdata the same way. EncodePostData calls HttpUtility.UrlEncode with no encoding argument, which means UTF-8.

For a GB2312 page this goes wrong quickly. The text 中文 is sent as the bytes D6 D0 CE C4. Read as UTF-8, no byte pair forms a valid sequence: D6 is a two-byte lead followed by D0, which is not a continuation byte, and so on. The caller gets four U+FFFD replacement characters instead of two Chinese characters. Any string search over the page, or a later GetViewState call, then works on damaged text.

One option the code itself suggests is to read response.CharacterSet and decode with that. I am not taking it. Many of these sites declare their charset only in a meta tag, and when the header gives none, HttpWebResponse reports a default that is wrong for them. The bodies are also sometimes gzip-wrapped by IsGzip without any check. Most importantly, the charset of a request body must be known before the first response arrives, so an explicit setting is needed in any case. The class already exposes its behaviour as instance settings (ContentType, IsGzip, OtherRequestHeaders), so a TextEncoding property fits that pattern.

The property is backed by a private _encoding field in the variables region, starting as Encoding.UTF8. The setter maps null back to Encoding.UTF8, so the field is never null and no call site needs a guard. The property's summary explains the default, gives gb2312 as an example, and says which members do not use it.

Get's two readers, Post's GetBytes and reader, and the POST Download's GetBytes all switch to _encoding. I am deliberately leaving Upload alone. Its multipart headers and response reader are a separate path with its own hard-coded request settings. Changing the charset of filenames and field headers in multipart bodies is a different question from decoding pages. The WebClient Download writes raw bytes and never decodes text, so it has nothing to change. The property's summary states both limits so nobody assumes otherwise.

Changing the body encoding alone does little for ordinary form posts. Their content has already been URL-encoded and is therefore pure ASCII, which gives the same bytes in UTF-8 and GB2312. For a GB2312 form, the charset that matters is the one used for the %XX escapes. So I am adding a static EncodePostData overload that takes an Encoding and forwards to HttpUtility.UrlEncode(string, Encoding). With it, 中 becomes %d6%d0 instead of the %e4%b8%ad that the existing overload produces. The existing one-argument EncodePostData stays as it is, so current callers keep their UTF-8 escapes. The new overload's summary notes that the encoding must not be null, since UrlEncode does not accept a null encoding.

The body encoding still matters for raw, unescaped content, for example text that holds Chinese characters directly. Take the content name=张三. In UTF-8 the bytes are five ASCII bytes plus E5 BC A0 and E4 B8 89, so ContentLength is 11. With TextEncoding set to GB2312 they are five ASCII bytes plus D5 C5 and C8 FD, so ContentLength is 9. ContentLength is still taken from the byte array, so it always matches what is written to the stream.

Comments need mending where the change makes them false. The Get comment about always decoding as UTF-8 now says the body is decoded with TextEncoding. The POST Download summary no longer says "the UTF-8 body". The ContentLength comment there keeps its "a=é" example but now says the byte count is in the chosen encoding. Post's comments ("A byte count, as in the POST Download", "Left empty when every try fails") stay true as they are.

Compatibility is the main edge case. Encoding.GetEncoding("utf-8") and Encoding.UTF8 both return a UTF8Encoding, and GetBytes never writes a byte order mark. By default, then, every existing call sends and reads exactly what it does today. This covers the Get in the install manager, the retry tests, the plain-text and gzip cases and the POST Download test. StreamReader still detects a byte order mark at the start of the body, so a page that begins with a UTF-8 BOM is decoded as UTF-8 even when another charset is set. That matches how browsers treat such pages.

A test should fix several things. First, the default still decodes UTF-8 text. Second, a server that answers with GB2312 bytes for 中文 returns 中文 once TextEncoding is set to that charset. Third, posting raw 张三 with GB2312 delivers the bytes D5 C5 C8 FD to the server. Fourth, assigning null makes the property read back as UTF-8. Finally, EncodePostData("中", GB2312) yields %d6%d0 while the one-argument form still yields %e4%b8%ad.

@@ -69,6 +69,11 @@
         /// gets the extra value appended to it rather than replacing it.
         /// </summary>
         private Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
+        /// <summary>
+        /// Charset for Post and POST Download bodies and for the text Get and Post return. UTF-8
+        /// until TextEncoding is set; never null.
+        /// </summary>
+        private Encoding _encoding = Encoding.UTF8;
         #endregion
 
         #region 公开属性
@@ -113,6 +118,18 @@
         /// requests that follow.
         /// </summary>
         public Dictionary<string, string> OtherRequestHeaders { get { return requestHeaders; } set { requestHeaders = value; } }
+        /// <summary>
+        /// Charset used to turn Post and POST Download bodies into bytes and to read the text that
+        /// Get and Post return. Sites that serve GB2312 or GBK pages need it set to that charset,
+        /// for example Encoding.GetEncoding("gb2312"). Assigning null restores the UTF-8 default.
+        /// Upload and the WebClient Download still use UTF-8; form values meant for another
+        /// charset can be escaped with the EncodePostData overload that takes an encoding.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            set { _encoding = value ?? Encoding.UTF8; }
+            get { return _encoding; }
+        }
         #endregion
 
         #region private
@@ -202,7 +219,8 @@
         }
 
         /// <summary>
-        /// Posts the UTF-8 body and writes the response to filename, returning true only after the
+        /// Posts the body, encoded with TextEncoding, and writes the response to filename, returning
+        /// true only after the
         /// whole body has been read. A failure partway leaves whatever was already written in the
         /// file.
         /// </summary>
@@ -214,9 +232,9 @@
             {
 
                 HttpWebRequest request = CreateWebRequest(url);
-                // ContentLength is the byte count, not the character count: "a=é" is 3 characters
-                // but 4 UTF-8 bytes.
-                byte[] postdatabytes = Encoding.GetEncoding("utf-8").GetBytes(postdata);
+                // The body is encoded with TextEncoding, and ContentLength is the byte count in
+                // that encoding, not the character count: "a=é" is 3 characters but 4 UTF-8 bytes.
+                byte[] postdatabytes = _encoding.GetBytes(postdata);
                 request.Method = "POST";
                 request.Timeout = _timeout;
                 request.Referer = referer;//请求头的引用地址，也就是来源地址
@@ -279,6 +297,16 @@
         }
 
         /// <summary>
+        /// Like EncodePostData(string), but escapes reserved characters as %XX of their bytes in
+        /// the given encoding, so a value for a GB2312 form can use the same charset as
+        /// TextEncoding: "中" becomes "%d6%d0" instead of "%e4%b8%ad". encoding must not be null.
+        /// </summary>
+        public static string EncodePostData(string data, Encoding encoding)
+        {
+            return System.Web.HttpUtility.UrlEncode(data, encoding);
+        }
+
+        /// <summary>
         /// POST图片到目标站点
         /// </summary>
         /// <param name="url">目标站点URL</param>
@@ -464,11 +492,12 @@
                 if (response == null)
                     return "";
                 StreamReader sr;
-                // The body is decoded as UTF-8 whatever charset the server declares.
+                // The body is decoded with TextEncoding (UTF-8 unless set) whatever charset the
+                // server declares; a byte order mark at the start still takes precedence.
                 if (IsGzip)
-                    sr = new StreamReader(new GZipStream(response.GetResponseStream(), CompressionMode.Decompress), Encoding.UTF8);
+                    sr = new StreamReader(new GZipStream(response.GetResponseStream(), CompressionMode.Decompress), _encoding);
                 else
-                    sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    sr = new StreamReader(response.GetResponseStream(), _encoding);
 
                 // Set only on success, so responseUrl stays empty when null is returned.
                 responseUrl = response.ResponseUri.OriginalString;
@@ -537,7 +566,9 @@
             {
 
                 HttpWebRequest request = CreateWebRequest(url);
-                byte[] postdata = Encoding.GetEncoding("utf-8").GetBytes(content);
+                // Encoded with TextEncoding; already URL-encoded content is ASCII and gives the
+                // same bytes in any of the usual charsets.
+                byte[] postdata = _encoding.GetBytes(content);
                 request.Method = "POST";
                 request.Timeout = _timeout;
                 request.Referer = referer;//请求头的引用地址，也就是来源地址
@@ -560,7 +591,8 @@
 
                 // Left empty when every try fails.
                 responseUrl = response.ResponseUri.OriginalString;
-                StreamReader sr = new StreamReader(s, Encoding.GetEncoding("utf-8"));
+                // Decoded with TextEncoding, as in Get.
+                StreamReader sr = new StreamReader(s, _encoding);
                 string stringResult = sr.ReadToEnd();
                 sr.Close();
                 response.Close();
